When refreshing the early created main products stops on an exception, the mains saved before the failure stay saved, but the work that belongs to them is dropped. The inlevels data is not refreshed, the friendly URL manager is not told to reload, and object caching stays switched on in the shared core. After a failure, this work should still be completed for the mains already saved, in both variants of the refresh. The log should say how many mains were really saved. The original exception must still reach the caller, and successful runs should behave as today.

The refresh saves each main on its own inside the loop, so by the time something goes wrong there can already be a number of rewritten mains in the database. The work that depends on those saves sits behind the loop. In both variants `updateInlevelsTable` is called inside the try after the last main, and the flag `updateNeedReloadingUrlManager` defers the reload of the URL manager to the end of the method. Any exception in the loop jumps to the catch, which logs and rethrows, so neither step is reached.

The collection-based variant has one more leftover. The lines that set `_core.ISObjectCachingEnabled` to false and call `ClearContainer` also sit after the loop, inside the try. When a main fails, they are skipped, and whoever uses the same `_core` next carries on with caching enabled and a filled container. That is a side effect nobody asked for, and it outlives the failed call.

I don't think the next run can be trusted to repair this. On a partial run the inlevels refresh depends on `!changes || updated > 0`, so it only happens if that later run modifies a main itself. The mains rewritten before the failure are probably considered up to date by then, in which case they don't count, and the inlevels data stays behind until some other main happens to change or a full run comes along.

Take a partial run where every main needs changing and the save of the third one throws. Today `updated` is raised before `Save`, so it stands at 3 although only two mains are stored. The catch logs the exception and rethrows, `updateInlevelsTable` never runs, the reload flag is true but unused, and caching is still on. With the new lines `updated` is 2, caching is switched off, the inlevels refresh runs once, the reload is signalled if friendly names were being generated, and the same exception goes out.

The obvious alternative is to catch failures per main and continue with the rest. I decide against it. It changes what a failure means: a caller that relies on the exception to stop would see a run that carried on, possibly hitting the same database error for every remaining main. Stopping at the first failure is the present contract, and I keep it. What I want is for the stop to be tidy.

A plain finally block with the follow-up work is also tempting, but it fits badly. An exception thrown from a finally replaces the one already in flight, so a failing inlevels procedure would hide the real cause. It would also blur the success path, where an error in `updateInlevelsTable` has to reach the caller as it does now. So I put the recovery in the catch, after `LogException`, and leave the normal path in its present order.

Each recovery step therefore runs through a small wrapper that logs its own exception and swallows it. If the database connection is gone, for instance, the inlevels refresh fails as well, and that shows up as a second log entry while the bare `throw;` still passes on the first exception with its stack. The steps are also independent of each other: a failed inlevels refresh doesn't prevent the reload signal.

One case needs care, namely `updateInlevelsTable` itself throwing at the end of an otherwise complete run. It would be wrong to answer that by running it again at once. The methods already keep a `phase` string, so I move it to "finishing" just before that call, and the recovery refreshes inlevels only while the phase is still "listing". If five mains were updated and the stored procedure then fails, the procedure isn't retried, but the reload is still signalled for the friendly names generated on the way.

The same phase value decides about caching. In the collection-based variant I set "finishing" only after caching has been stopped, so a failure during "listing" switches it off and a failure during the inlevels refresh has nothing left to switch off. I put the two core calls into one method so that the normal and the interrupted path can't drift apart. In the interrupted path this comes first, so the remaining steps don't run with caching enabled.

The counters have to become honest for this to work. `updated` now decides whether a refresh after a failure is worth running, and a main whose `Save` threw must not trigger it. I still read the dirty state before saving, because saving probably resets it, keep it in a local, and count after `Save` returns. On a successful run the totals come out the same. In the collection-based variant the discount objects are saved before the main, so a main that fails afterwards may leave its discounts stored without being counted. I accept that, since the counter describes mains.

The friendly URL flag has a similar timing problem. It is set after `GenerateAutoFriendlyNames` returns, so if generation throws on the very first product, the flag is false although some names may already have been written. I set it just before the call. When generation succeeds the outcome is identical, and when it fails the worst result is one reload that wasn't strictly needed.

For an interrupted run I require `updated > 0` even when `changes` is false. A full run that completes refreshes inlevels regardless, and that stays. After a failure, though, there is only a point in the work if something was modified, and a full run that dies before the first modified save should just report its error. The log gets one new message with both counters, because the usual summary line is never reached in that situation.

The update is called from the auto grouping code with the rule, the `changes` flag, the date and the result, and nothing about that signature moves. What such a caller notices is a failed call that takes longer, because the inlevels procedure may run before the exception arrives. If the call happens inside a surrounding transaction that is rolled back later, the extra work is merely wasted. I believe the mains are saved directly, but that still has to be checked.

A test should pin down the failure path: with the third save throwing, inlevels is refreshed once, the reload is signalled, caching is off, the log reports two updated mains, and the exception received is the one from the save. A second case lets the inlevels refresh throw after a complete loop and expects exactly one attempt at it plus the reload signal. A third makes the refresh fail during recovery and expects the original exception to survive. A successful partial run with nothing modified should still skip inlevels altogether.

@@ -154,30 +154,26 @@
                                 removeSuffixFromName(mainProduct, bandedProduct, rule.MainSetting.NewMainSetting);
                             }
 
-                            string state = string.Empty;
                             // Dirty state is read before Save, so the counters show whether
                             // cloning actually changed anything; unchanged mains are still saved.
-                            if (mainProduct.GetTotalSaveState() != EnumSaveState.NotDirty)
-                            {
-                                updated++;
-                                state = "UPDATED";
-                            }
-                            else
-                            {
-                                unchanged++;
-                                state = "UNCHANGED";
-                            }
+                            bool isModified = mainProduct.GetTotalSaveState() != EnumSaveState.NotDirty;
+                            string state = isModified ? "UPDATED" : "UNCHANGED";
 
                             mainProduct.Save();
+                            // Counted after Save, so that a main whose save failed is not taken
+                            // for a stored one when the run is interrupted.
+                            if (isModified) updated++;
+                            else unchanged++;
                             DebugMessage("..saved " + state + " main product with IDProduct={0}, cataloguenumber=\"{1}\"", mainProduct.IDProduct, mainProduct.CatalogueNumber);
 
                             if (friendlyUrls != null && friendlyUrls.Enabled && friendlyUrls.IsInitialized)
                             {
+                                // Set before the call: names may be stored even if it fails midway.
+                                updateNeedReloadingUrlManager = true;
+
                                 DebugMessage("..calling GenerateAutoFriendlyNames for product");
                                 friendlyUrls.GenerateAutoFriendlyNames(mainProduct);
                                 DebugMessage("..GenerateAutoFriendlyNames for product finished");
-
-                                updateNeedReloadingUrlManager = true;
                             }
                         }
                         else
@@ -186,6 +182,9 @@
                         }
                     }
                 }
+
+                // From here on the catch must not start the inlevels refresh again.
+                phase = "finishing";
 
                 // The inlevels refresh runs on a full run, or on a partial run only when at least
                 // one main was modified.
@@ -199,6 +198,9 @@
                 if(phase == "opening") logQuery(sqlUpdate, "updateCreatedMainProducts");
 
                 LogException(_lastPhase, ex);
+
+                // Mains saved before the failure stay saved, so their follow-up work is done now.
+                finishInterruptedMainsUpdate(updated, unchanged, phase == "listing", updateNeedReloadingUrlManager);
                 throw;
             }
             LogMessage("Updated {0} early created main products, {1} unchanged.",updated, unchanged);
@@ -212,7 +214,9 @@
         /// Loads the mains as a paged MainGroupingProductCollection whose rows already carry the
         /// grouping value and the banded product chosen in SQL. It then clones onto and saves each
         /// main that needs it, using the same update condition as the row-based variant. Counts and
-        /// the elapsed time are logged at the end.
+        /// the elapsed time are logged at the end. When the run fails, object caching is switched
+        /// off and the follow-up work for the mains saved so far is attempted before the exception
+        /// is rethrown.
         /// </summary>
         private void updateCreatedMainProducts(GroupingRule rule, bool changes, DateTime fromDate, AutoGroupingResult result)
         {
@@ -325,18 +329,9 @@
                             }
                         }
 
-                        string state = string.Empty;
                         // Dirtiness is read before the discount objects and the main are saved.
-                        if (mainProduct.GetTotalSaveState() != EnumSaveState.NotDirty)
-                        {
-                            updated++;
-                            state = "UPDATED";
-                        }
-                        else
-                        {
-                            unchanged++;
-                            state = "UNCHANGED";
-                        }
+                        bool isModified = mainProduct.GetTotalSaveState() != EnumSaveState.NotDirty;
+                        string state = isModified ? "UPDATED" : "UNCHANGED";
 
                         // Each attached discount object is saved on its own, with SaveOnlyDiscount
                         // set, before the main product itself is saved.
@@ -370,17 +365,22 @@
 
                         DebugMessage("....saving " + (i+1) +". main product");
                         mainProduct.Save();
+                        // Counted after Save, so that a main whose save failed is not taken for a
+                        // stored one when the run is interrupted.
+                        if (isModified) updated++;
+                        else unchanged++;
                         DebugMessage("..saved " + state + " main product with IDProduct={0}, cataloguenumber=\"{1}\" by selected item IDProduct={2}, cataloguenumber=\"{3}\"", mainProduct.IDProduct, mainProduct.CatalogueNumber, sBandedProduct.IDProduct, sBandedProduct.CatalogueNumber);
 
                         // Friendly names are generated after Save, and the flag defers the manager
                         // reload to the end of the method.
                         if (friendlyUrls != null && friendlyUrls.Enabled && friendlyUrls.IsInitialized)
                         {
+                            // Set before the call: names may be stored even if it fails midway.
+                            updateNeedReloadingUrlManager = true;
+
                             DetailDebugMessage("..calling GenerateAutoFriendlyNames for product");
                             friendlyUrls.GenerateAutoFriendlyNames(mainProduct);
                             DetailDebugMessage("..GenerateAutoFriendlyNames for product finished");
-
-                            updateNeedReloadingUrlManager = true;
                         }
                     }
                     else
@@ -392,8 +392,11 @@
                 Role admins = _core.GetRole(EnumRole.Administrator);
                 admins.Save();
 
-                _core.ISObjectCachingEnabled = false;
-                _core.ClearContainer();
+                stopMainProductsCaching();
+
+                // From here on the catch has no caching to stop and must not start the inlevels
+                // refresh again.
+                phase = "finishing";
 
                 // Same rule as the row-based variant: a full run, or a partial run that modified
                 // at least one main.
@@ -409,6 +412,11 @@
                 if(mainProducts != null) logQuery(mainProducts.UsedQuery, "updateCreatedMainProducts");
 
                 LogException(_lastPhase, ex);
+
+                // Caching goes first, so that the remaining steps do not run with it. Mains saved
+                // before the failure stay saved, so their follow-up work is done now.
+                if (phase == "listing") tryFinishingStep("stopMainProductsCaching", stopMainProductsCaching);
+                finishInterruptedMainsUpdate(updated, unchanged, phase == "listing", updateNeedReloadingUrlManager);
                 throw;
             }
             // Example: a run that takes 42.5 seconds logs "Duration: 42.5 s".
@@ -479,6 +487,55 @@
             logQuery(queryJoin, "join for "+_lastPhase);
 
             return list;
+        }
+
+        /// <summary>
+        /// Switches off the object caching used while mains are updated and clears the container.
+        /// </summary>
+        private void stopMainProductsCaching()
+        {
+            _core.ISObjectCachingEnabled = false;
+            _core.ClearContainer();
+        }
+
+        /// <summary>
+        /// Completes the follow-up work of an update of main products that ended with an exception,
+        /// for the mains saved before it. The inlevels data is refreshed only when refreshInlevels
+        /// is set and at least one saved main was modified; the URL manager reload is signalled
+        /// when reloadUrlManager is set. Failures of these steps are only logged, so the caller can
+        /// rethrow the exception that interrupted the update.
+        /// </summary>
+        private void finishInterruptedMainsUpdate(int updated, int unchanged, bool refreshInlevels, bool reloadUrlManager)
+        {
+            LogMessage("Update of early created main products was interrupted: {0} updated, {1} unchanged so far.", updated, unchanged);
+
+            if (refreshInlevels && updated > 0)
+            {
+                tryFinishingStep("updateInlevelsTable", updateInlevelsTable);
+            }
+
+            if (reloadUrlManager)
+            {
+                tryFinishingStep("FriendlyUrlManagerReloadingRequired", () => FriendlyURLManager.FriendlyUrlManagerReloadingRequired(_core.DBEngineMod));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the work left after an interrupted update. An exception from the step
+        /// is logged and not passed on, so it neither hides the original failure nor stops the
+        /// steps that follow.
+        /// </summary>
+        private void tryFinishingStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                DebugMessage("..finished after interrupted update: " + stepName);
+            }
+            catch (Exception ex)
+            {
+                LogException(stepName + " after interrupted update of main products", ex);
+            }
         }
 
         /// <summary>
